The Options dialog breaks when the stored settings don't fit its controls. A brightness outside 0..7, a wavelength outside 0..99999, or a units or mode index past the end of its list makes the constructor throw, so the dialog never opens. A units or mode combo with no selection makes OK throw part way through, after brightness has already gone to the instrument. It can also store and send -1 as a setting. The dialog should always open and show the nearest value it can. Settings left without a selection should be kept as they are and not sent.

The constructor copies the shared data into the controls by direct assignment. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Brightness has a Maximum of 7 and the wavelengths 99999, with the default Minimum of 0. ComboBox.SelectedIndex throws for any index other than -1 that lies beyond the list. The comments already admit this by turning it into a precondition: brightness "must be within 0..7", and "an index beyond the list's length would throw here". Nothing enforces that precondition, though. Any stray value makes `new frmOptions()` itself throw, and frmMain simply calls `new frmOptions().Show()`.

Channel B makes this likely rather than theoretical. Its controls are filled even on single-channel models, where the group is only disabled. Whatever the data holds for channel 2 there is probably a default or leftover value that nobody checked against the channel 2 lists. A units or mode list that differs by model could also leave a stored index pointing past the end. So the dialog should cope with such values instead of demanding that every caller guarantee them.

The second half of the problem is in btnOK_Click. Setting SelectedIndex to -1 is legal, and a DropDownList combo can stay that way. OK then reads comboCh1Units.SelectedIndex as -1, stores it, and calls m_Ch1Units.GetValue(-1), which throws IndexOutOfRangeException. By that point BRIGHT or DISP:BRIGHT has already been sent, so the instrument and the data are left half updated. The mode path has no throw but is no better. SetMode is handed -1, and on a non-1815 model SendChannel computes nMode - 1 and sends PM:MODE -2.

Take two examples. First, a stored brightness of 8 with a units index of 1 in a two-entry list. Today the constructor throws at numBrightness.Value and no dialog appears. With the fix, the control shows 7. If the user presses OK, DISP:BRIGHT 7 is sent, or BRIGHT 100 on the 1830C, since 7 × 14.286 = 100.002 converts to 100. Second, a stored units index of -1 with a mode index of 2. Today the dialog opens, but OK sends brightness and then dies in GetValue(-1). With the fix, OK keeps m_nCh1UnitsIndex and m_strCh1UnitsSuffix as they were and stores mode index 2. It sends PM:LAMBDA and then PM:MODE 1, and sends no PM:UNITS at all.

For the numeric controls I clamp to the control's own Minimum and Maximum. I considered leaving the control at its default and skipping the send. But a NumericUpDown always has a value, so the user would see a number that doesn't reflect anything. The nearest limit is the closest honest display, and whatever the user then confirms with OK is what gets sent. I read the limits from the control itself rather than repeating 7 and 99999, so the designer settings remain the single source of those bounds.

For the combos, clamping would be wrong. Snapping an unknown index to the last entry would invent a units or mode choice and push it to the instrument. So an index outside the list leaves the combo with no selection. Combined with the OK change, that means "unknown" stays unknown unless the user picks something.

Both helpers are small static methods taking the control and the value. There are seven call sites across the two channels plus brightness, and inline checks would bury the constructor. The clamp helper takes a decimal. m_nBrightness is an int and widens implicitly, and the wavelengths are already decimal, since they are assigned straight from NumericUpDown.Value in btnOK_Click. The selection helper checks against combo.Items.Count. The combo was filled from the same array just before, so that count equals the array length that GetValue later indexes.

In btnOK_Click, I read each SelectedIndex once into a local. The stored index, the suffix lookup and the SetMode call are guarded so they run only when the index is zero or more. SendChannel then receives those locals rather than the stored fields. An unselected combo therefore passes -1, while a selected one passes exactly what it passed before.

Inside SendChannel, the 1815 folding block can stay untouched. With -1, neither `nModeIndex >= ATTENUATION` nor `nModeIndex > WL1811C` holds, so nMode stays -1. The PM:UNITS and PM:MODE sends are each wrapped in a check on their index being non-negative. PM:LAMBDA is always sent, because the wavelength control always has a value. I keep the channel prefix on every command, so a skipped command doesn't change how the remaining ones are read.

I considered validating in btnOK_Click alone and leaving the constructor as it is. That would not help, because the worst case is the constructor throwing before the user sees anything. I also considered catching the exceptions around the assignments. That would hide which value was wrong, and it would leave a NumericUpDown at a default that OK would then send as if the user had chosen it.

The comments have to follow the code. The note above the brightness and wavelength assignments now says out-of-range values are shown at the nearest limit. The note about filling the list before selecting now says an out-of-range index leaves no selection. The btnOK_Click summary gains a sentence that an unselected units or mode is neither stored nor sent, and so does the SendChannel summary. The remark about non-null channel 2 lists stays true and stays. Behaviour for valid data is unchanged: every in-range value is assigned as before, and every selected index is stored and sent in the same order.

A test should open the dialog with brightness 8 and with a wavelength above 99999, and check that it opens and shows 7 and 99999. It should set a units index equal to the list length and check that the combo has SelectedIndex -1. Pressing OK with that combo unselected should send no PM:UNITS command and leave the stored units index and suffix as they were. It should still send PM:LAMBDA and PM:MODE for that channel. For valid data, the command sequence should match the current one exactly, including the 1815 mode folding and the 1830C "1,n" channel names.

@@ -50,25 +50,26 @@
             // below are loaded.
             InitializeComponent();
 
-            // NumericUpDown throws if a value lies outside its range, so the stored brightness
-            // must be within 0..7 and the wavelengths within 0..99999.
-            numBrightness.Value = m_myData.m_nBrightness;
-            numCh1Wavelength.Value = m_myData.m_dCh1Wavelength;
+            // NumericUpDown throws if a value lies outside its range, so a stored brightness
+            // outside 0..7 or a wavelength outside 0..99999 is shown at the nearest limit
+            // instead of keeping the dialog from opening.
+            numBrightness.Value = ClampToRange(numBrightness, m_myData.m_nBrightness);
+            numCh1Wavelength.Value = ClampToRange(numCh1Wavelength, m_myData.m_dCh1Wavelength);
             comboCh1Units.Items.AddRange(m_myData.m_Ch1Units);
-            // The list is filled before SelectedIndex is set; an index beyond the list's length
-            // would throw here.
-            comboCh1Units.SelectedIndex = m_myData.m_nCh1UnitsIndex;
+            // The list is filled before the index is applied; an index outside the list leaves
+            // the combo without a selection rather than throwing.
+            SelectIndex(comboCh1Units, m_myData.m_nCh1UnitsIndex);
             comboCh1Mode.Items.AddRange(m_myData.m_Ch1Mode);
-            comboCh1Mode.SelectedIndex = m_myData.m_nCh1ModeIndex;
+            SelectIndex(comboCh1Mode, m_myData.m_nCh1ModeIndex);
 
             groupCh2.Enabled = m_myData.m_bDualChannel;
             // Channel B controls are filled even when their group is disabled, so the data must
             // hold non-null channel 2 lists on single-channel models too.
-            numCh2Wavelength.Value = m_myData.m_dCh2Wavelength;
+            numCh2Wavelength.Value = ClampToRange(numCh2Wavelength, m_myData.m_dCh2Wavelength);
             comboCh2Units.Items.AddRange(m_myData.m_Ch2Units);
-            comboCh2Units.SelectedIndex = m_myData.m_nCh2UnitsIndex;
+            SelectIndex(comboCh2Units, m_myData.m_nCh2UnitsIndex);
             comboCh2Mode.Items.AddRange(m_myData.m_Ch2Mode);
-            comboCh2Mode.SelectedIndex = m_myData.m_nCh2ModeIndex;
+            SelectIndex(comboCh2Mode, m_myData.m_nCh2ModeIndex);
         }
 
         private void InitializeComponent()
@@ -241,6 +242,8 @@
         /// <summary>
         /// Stores each setting as GetSettings does and sends it with the value in place of the
         /// query's '?'. The 1830C takes brightness on its 0..100 scale and names a channel "1,n".
+        /// A units or mode combo left without a selection is neither stored nor sent, so the
+        /// instrument and the shared data keep their current value for it.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -255,25 +258,44 @@
                 m_myComm.SendCmd("DISP:BRIGHT " + m_myData.m_nBrightness.ToString());
 
             m_myData.m_dCh1Wavelength = numCh1Wavelength.Value;
-            m_myData.m_nCh1UnitsIndex = comboCh1Units.SelectedIndex;
-            // The suffix is the text of the chosen units entry, read from the same list that
-            // filled the combo, so that index and text line up.
-            m_myData.m_strCh1UnitsSuffix = m_myData.m_Ch1Units.GetValue(m_myData.m_nCh1UnitsIndex).ToString();
-            m_myData.m_nCh1ModeIndex = comboCh1Mode.SelectedIndex;
-            // SetMode updates the shared data first; SendChannel converts the index for the wire
-            // separately.
-            m_myData.SetMode((int)EnumChannelIndex.Channel1Index, m_myData.m_nCh1ModeIndex);
-            SendChannel(b1830C ? "1,1" : "1", m_myData.m_dCh1Wavelength, m_myData.m_nCh1UnitsIndex, m_myData.m_nCh1ModeIndex);
+            // A combo without a selection reports -1, which names no list entry and no
+            // instrument setting, so the stored units or mode stay as they are and SendChannel
+            // sends nothing for them.
+            int nCh1Units = comboCh1Units.SelectedIndex;
+            if (nCh1Units >= 0)
+            {
+                m_myData.m_nCh1UnitsIndex = nCh1Units;
+                // The suffix is the text of the chosen units entry, read from the same list that
+                // filled the combo, so that index and text line up.
+                m_myData.m_strCh1UnitsSuffix = m_myData.m_Ch1Units.GetValue(m_myData.m_nCh1UnitsIndex).ToString();
+            }
+            int nCh1Mode = comboCh1Mode.SelectedIndex;
+            if (nCh1Mode >= 0)
+            {
+                m_myData.m_nCh1ModeIndex = nCh1Mode;
+                // SetMode updates the shared data first; SendChannel converts the index for the
+                // wire separately.
+                m_myData.SetMode((int)EnumChannelIndex.Channel1Index, m_myData.m_nCh1ModeIndex);
+            }
+            SendChannel(b1830C ? "1,1" : "1", m_myData.m_dCh1Wavelength, nCh1Units, nCh1Mode);
 
             // On single-channel models, channel 2 edits are neither stored nor sent.
             if (m_myData.m_bDualChannel)
             {
                 m_myData.m_dCh2Wavelength = numCh2Wavelength.Value;
-                m_myData.m_nCh2UnitsIndex = comboCh2Units.SelectedIndex;
-                m_myData.m_strCh2UnitsSuffix = m_myData.m_Ch2Units.GetValue(m_myData.m_nCh2UnitsIndex).ToString();
-                m_myData.m_nCh2ModeIndex = comboCh2Mode.SelectedIndex;
-                m_myData.SetMode((int)EnumChannelIndex.Channel2Index, m_myData.m_nCh2ModeIndex);
-                SendChannel(b1830C ? "1,2" : "2", m_myData.m_dCh2Wavelength, m_myData.m_nCh2UnitsIndex, m_myData.m_nCh2ModeIndex);
+                int nCh2Units = comboCh2Units.SelectedIndex;
+                if (nCh2Units >= 0)
+                {
+                    m_myData.m_nCh2UnitsIndex = nCh2Units;
+                    m_myData.m_strCh2UnitsSuffix = m_myData.m_Ch2Units.GetValue(m_myData.m_nCh2UnitsIndex).ToString();
+                }
+                int nCh2Mode = comboCh2Mode.SelectedIndex;
+                if (nCh2Mode >= 0)
+                {
+                    m_myData.m_nCh2ModeIndex = nCh2Mode;
+                    m_myData.SetMode((int)EnumChannelIndex.Channel2Index, m_myData.m_nCh2ModeIndex);
+                }
+                SendChannel(b1830C ? "1,2" : "2", m_myData.m_dCh2Wavelength, nCh2Units, nCh2Mode);
             }
 
             // Close runs only after every command has been handed to SendCmd.
@@ -282,7 +304,8 @@
 
         /// <summary>
         /// GetSettings stores the instrument's mode number plus one, and on the 1815 also folds
-        /// the modes above WL1811C and ATTENUATION down; this undoes both.
+        /// the modes above WL1811C and ATTENUATION down; this undoes both. A negative units or
+        /// mode index means its combo had no selection, and that command is not sent.
         /// </summary>
         private void SendChannel(string strChannel, decimal dWavelength, int nUnitsIndex, int nModeIndex)
         {
@@ -300,10 +323,38 @@
             // Each command reselects the channel first, so it stands alone whichever channel the
             // instrument had selected.
             m_myComm.SendCmd("PM:CHAN " + strChannel + ";PM:LAMBDA " + dWavelength.ToString());
-            m_myComm.SendCmd("PM:CHAN " + strChannel + ";PM:UNITS " + nUnitsIndex.ToString());
+            // A negative index is no setting at all, so the instrument keeps its current value.
+            if (nUnitsIndex >= 0)
+                m_myComm.SendCmd("PM:CHAN " + strChannel + ";PM:UNITS " + nUnitsIndex.ToString());
             // Subtracting one removes the offset that GetSettings added, so combo index 2 sends
             // PM:MODE 1.
-            m_myComm.SendCmd("PM:CHAN " + strChannel + ";PM:MODE " + (nMode - 1).ToString());
+            if (nModeIndex >= 0)
+                m_myComm.SendCmd("PM:CHAN " + strChannel + ";PM:MODE " + (nMode - 1).ToString());
+        }
+
+        /// <summary>
+        /// Returns the value limited to the control's Minimum..Maximum, since assigning a value
+        /// outside that range to NumericUpDown.Value throws.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown num, decimal dValue)
+        {
+            if (dValue < num.Minimum)
+                return num.Minimum;
+            if (dValue > num.Maximum)
+                return num.Maximum;
+            return dValue;
+        }
+
+        /// <summary>
+        /// Selects the entry at nIndex when the combo holds one there, and otherwise leaves the
+        /// combo without a selection, since an index beyond the list would throw.
+        /// </summary>
+        private static void SelectIndex(ComboBox combo, int nIndex)
+        {
+            if (nIndex >= 0 && nIndex < combo.Items.Count)
+                combo.SelectedIndex = nIndex;
+            else
+                combo.SelectedIndex = -1;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
